Every .appinstaller we write for web deployment carries the same update behaviour: check on every launch, background task on, any published version accepted. Customers who want fewer checks, a visible prompt, mandatory updates or no downgrades must edit the file by hand after each deployment.

Make this configurable through optional deployment parameters: `shopmsixupdatehours` (0 to 255), `shopmsixcheckonlaunch`, `shopmsixshowprompt`, `shopmsixupdateblocksactivation`, `shopmsixbackgroundtask` and `shopmsixforceanyversion`, the last five taking true/false or 1/0. A blocking update must always come with the prompt. Unusable values should be logged and ignored. Deployments that set none of these must get the same update settings as today.

The update section of the generated file is three fixed strings today: an OnLaunch element with HoursBetweenUpdateChecks at 0, an empty AutomaticBackgroundTask element, and ForceUpdateFromAnyVersion set to true. Nothing in the deployment can influence them. The only parameter the switch over the parameter table recognises is shopmsixwebserver, which says where things are hosted and nothing about how updates behave.

That is one policy for everybody, and a fairly aggressive one. Zero hours means a check at every start, and accepting any version means that publishing an older package moves clients backwards. Both are reasonable for a shop that pushes packages centrally, but a site with slow links or strict version control wants something else, and its only option is to rewrite the output after each deployment.

The parameter table is the natural place for the choice. AddDeploymentFiles already receives it and already loops over its rows, so new names fit into the existing switch without any signature change. The alternative would be public properties on the class, but then whatever creates the deployment object would have to know about them, and that reaches beyond this one job. I keep the exact, case-sensitive matching of names, because the comment above the switch states that rule and mixing two rules in one switch would confuse people.

I hold the values in a small private class whose field initialisers are the present behaviour: 0 hours, launch check on, prompt off, blocking off, background task on, any version on. Six separate locals would also work, but grouping them puts all the defaults in one place, next to the parameter names. A fresh object is created on each call, so one deployment cannot leak its settings into the next when an instance is reused.

The hours need a range check. The .appinstaller format takes an integer from 0 to 255 for HoursBetweenUpdateChecks, so 300 or -1 would only produce a file that fails later on a client machine. I parse with the invariant culture, and anything that is not a number in that range leaves the current value alone and writes a log line. Clamping 300 to 255 is tempting, but it silently turns a typo into a policy, and a logged fallback is easier to explain.

The switches accept true and false in any casing, plus 1 and 0, with surrounding blanks trimmed. An empty value counts as not set and is not logged, since a parameter row left blank is an ordinary state and not a mistake. A database null also ends up here, because its ToString gives an empty string. Something like "maybe" is logged and ignored.

Passing the current value into both readers settles what happens when a name appears twice. The last usable row wins, and an unusable later row does not throw away an earlier good one. With rows of 12 and then "abc" for shopmsixupdatehours, the result is 12 and one log line about "abc".

UpdateBlocksActivation has a dependency: the format requires ShowPrompt to be true alongside it. Someone who asks for a blocking update and forgets the prompt, or explicitly turns it off, would otherwise get a contradictory file. I resolve that in favour of the stronger request, switching the prompt on and logging it. Dropping the blocking flag instead would quietly make a mandatory update optional, which is the worse surprise. This has to happen after the loop, because the order of the rows is not something to rely on.

Take a table without any of the new names. The present lines emit an OnLaunch element with HoursBetweenUpdateChecks="0", then AutomaticBackgroundTask, then ForceUpdateFromAnyVersion with true. The new lines build exactly the same three strings, because the prompt and blocking attributes are appended only when they are true and the other fields keep their initial values. Existing deployments therefore see no difference in this section.

Now take shopmsixupdatehours at 24, shopmsixupdateblocksactivation at true and shopmsixforceanyversion at false. Today those rows are ignored and the output is the fixed section. With the new lines the OnLaunch element carries HoursBetweenUpdateChecks="24" ShowPrompt="true" UpdateBlocksActivation="true", the background task is still there, and ForceUpdateFromAnyVersion contains false. The log notes that the prompt was switched on.

Turning off shopmsixcheckonlaunch removes the OnLaunch element altogether, and the hours, prompt and blocking values go with it, since they are attributes of that element. Turning off shopmsixbackgroundtask removes the other one. I always write ForceUpdateFromAnyVersion, with true or false, so the UpdateSettings element never ends up empty and the version policy can be read directly from the file.

If both checks are off, the installed app no longer looks for updates by itself. That is a legitimate choice for a site that distributes updates another way, so I do not override it, but it is easy to reach by accident, and one log line makes it visible. One thing still has to be checked: ShowPrompt and UpdateBlocksActivation belong to the 2018 appinstaller schema, so the root element must declare that namespace, and older Windows 10 releases probably do not honour the two attributes.

The comments need to follow. The one above the update strings claims that the app checks on every launch and accepts any version, which becomes true only for the defaults, so I reword it. The file header mentions only the web server parameter, and the method documentation says nothing about which names it understands, so both gain a short description. Without that, the new names would be discoverable only by reading the switch.

A test should pin the default section first, string for string, as that protects every existing deployment. After that it should cover hours at 0, 255, 256, -1 and a non-number; a switch given as "TRUE", "0", blank and nonsense; blocking without the prompt, with the rows in either order; launch checks off while hours are set; and both checks off, which must still leave a well-formed UpdateSettings element containing the version policy.

@@ -3,9 +3,12 @@
  * be installed and updated from a web location. The method pulls AppxManifest.xml out of the .msix
  * as a ZIP and reads the name, architecture, version and publisher from it. It then writes the XML
  * with the package and appinstaller URIs. Fixed defaults are used when no manifest is found, and
- * an optional web server parameter replaces the default URLs.
+ * an optional web server parameter replaces the default URLs. Further optional parameters control
+ * how the installed app looks for updates; without them it checks on every launch and in the
+ * background, and accepts any published version.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Ionic.Zip;
@@ -19,10 +22,38 @@
     /// </summary>
     public class clsNextDeploymentMSIXWeb : clsNextDeployment
     {
+        // Names of the optional deployment parameters that control the UpdateSettings block.
+        private const string ParamUpdateHours = "shopmsixupdatehours";
+        private const string ParamCheckOnLaunch = "shopmsixcheckonlaunch";
+        private const string ParamShowPrompt = "shopmsixshowprompt";
+        private const string ParamUpdateBlocksActivation = "shopmsixupdateblocksactivation";
+        private const string ParamBackgroundTask = "shopmsixbackgroundtask";
+        private const string ParamForceAnyVersion = "shopmsixforceanyversion";
+
+        // The highest value the .appinstaller format accepts for HoursBetweenUpdateChecks.
+        private const int MaxUpdateHours = 255;
+
+        /// <summary>
+        /// the update behaviour written to the .appinstaller file. The initial values apply when
+        /// the matching parameter is not set.
+        /// </summary>
+        private class clsUpdateSettings
+        {
+            public int UpdateHours = 0;
+            public bool CheckOnLaunch = true;
+            public bool ShowPrompt = false;
+            public bool UpdateBlocksActivation = false;
+            public bool BackgroundTask = true;
+            public bool ForceAnyVersion = true;
+        }
+
         /// <summary>
         /// AddDeploymentFiles can be provided by subclasses to add further files to the package like a cab or cert file etc
         /// </summary>
-        /// <param name="loParameterTable">the deployment parameters table</param>
+        /// <param name="loParameterTable">the deployment parameters table. Besides shopmsixwebserver
+        /// it may hold shopmsixupdatehours (0 to 255) and the switches shopmsixcheckonlaunch,
+        /// shopmsixshowprompt, shopmsixupdateblocksactivation, shopmsixbackgroundtask and
+        /// shopmsixforceanyversion (true/false or 1/0)</param>
         public override void AddDeploymentFiles(DataTable loParameterTable)
         {
 
@@ -37,6 +68,7 @@
 
            
             string lsWebServer = "";
+            clsUpdateSettings loUpdate = new clsUpdateSettings();
             foreach (DataRow loDataRow in loParameterTable.Rows)
             {
                 // Unlike the app-attach deployment, the parameter name here is matched exactly and
@@ -46,6 +78,24 @@
                     case "shopmsixwebserver":
                         lsWebServer = loDataRow["value"].ToString();
                         break;
+                    case ParamUpdateHours:
+                        loUpdate.UpdateHours = readUpdateHours(loDataRow["value"].ToString(), loUpdate.UpdateHours);
+                        break;
+                    case ParamCheckOnLaunch:
+                        loUpdate.CheckOnLaunch = readUpdateSwitch(ParamCheckOnLaunch, loDataRow["value"].ToString(), loUpdate.CheckOnLaunch);
+                        break;
+                    case ParamShowPrompt:
+                        loUpdate.ShowPrompt = readUpdateSwitch(ParamShowPrompt, loDataRow["value"].ToString(), loUpdate.ShowPrompt);
+                        break;
+                    case ParamUpdateBlocksActivation:
+                        loUpdate.UpdateBlocksActivation = readUpdateSwitch(ParamUpdateBlocksActivation, loDataRow["value"].ToString(), loUpdate.UpdateBlocksActivation);
+                        break;
+                    case ParamBackgroundTask:
+                        loUpdate.BackgroundTask = readUpdateSwitch(ParamBackgroundTask, loDataRow["value"].ToString(), loUpdate.BackgroundTask);
+                        break;
+                    case ParamForceAnyVersion:
+                        loUpdate.ForceAnyVersion = readUpdateSwitch(ParamForceAnyVersion, loDataRow["value"].ToString(), loUpdate.ForceAnyVersion);
+                        break;
 
                 }
             }
@@ -58,6 +108,18 @@
                 }
             }
             catch { }
+
+            // A blocking update is only allowed together with the prompt, so the prompt is switched
+            // on here. This runs after the loop because the rows can come in any order.
+            if (loUpdate.UpdateBlocksActivation && loUpdate.ShowPrompt == false)
+            {
+                loUpdate.ShowPrompt = true;
+                clsNextDeployment.writeToLogFile("adddeploymentfiles: " + ParamUpdateBlocksActivation + " needs the prompt, " + ParamShowPrompt + " is switched on", false);
+            }
+            if (loUpdate.CheckOnLaunch == false && loUpdate.BackgroundTask == false)
+            {
+                clsNextDeployment.writeToLogFile("adddeploymentfiles: all automatic update checks are switched off", false);
+            }
 
             var sourceFileName = "";
             StringBuilder loResult = new StringBuilder();
@@ -179,11 +241,28 @@
             loResult.AppendLine("\t\tName=\"" + myName + "\" Publisher=\"" + myPublisherName + "\" Version=\"" + myPublisher + "\" ProcessorArchitecture=\"" + myArchitecture + "\" />");
             loResult.AppendLine("\t\t");
             loResult.AppendLine("\t<UpdateSettings>");
-            // The app checks for updates on every launch and in a background task. It accepts any
-            // published version, including a lower one.
-            loResult.AppendLine("\t\t<OnLaunch HoursBetweenUpdateChecks=\"0\"/>");
-            loResult.AppendLine("\t\t<AutomaticBackgroundTask/>");
-            loResult.AppendLine("\t\t<ForceUpdateFromAnyVersion>true</ForceUpdateFromAnyVersion>");
+            // By default the app checks for updates on every launch and in a background task, and
+            // accepts any published version, including a lower one. The prompt attributes are only
+            // written when they are switched on.
+            if (loUpdate.CheckOnLaunch)
+            {
+                string lsOnLaunch = "HoursBetweenUpdateChecks=\"" + loUpdate.UpdateHours.ToString(CultureInfo.InvariantCulture) + "\"";
+                if (loUpdate.ShowPrompt)
+                {
+                    lsOnLaunch += " ShowPrompt=\"true\"";
+                }
+                if (loUpdate.UpdateBlocksActivation)
+                {
+                    lsOnLaunch += " UpdateBlocksActivation=\"true\"";
+                }
+                loResult.AppendLine("\t\t<OnLaunch " + lsOnLaunch + "/>");
+            }
+            if (loUpdate.BackgroundTask)
+            {
+                loResult.AppendLine("\t\t<AutomaticBackgroundTask/>");
+            }
+            // Always written, so the UpdateSettings element is never empty.
+            loResult.AppendLine("\t\t<ForceUpdateFromAnyVersion>" + (loUpdate.ForceAnyVersion ? "true" : "false") + "</ForceUpdateFromAnyVersion>");
             loResult.AppendLine("\t</UpdateSettings>");
             loResult.AppendLine("</AppInstaller>");
 
@@ -199,5 +278,41 @@
             // exception is swallowed.
             clsNextDeployment.writeToLogFile("adddeploymentfiles: ending", false);
         }
+
+        // Reads the hours between two update checks. An empty value keeps the current one, and so
+        // does a value that is no number from 0 to MaxUpdateHours, which is also logged.
+        private static int readUpdateHours(string lsValue, int liCurrent)
+        {
+            if (lsValue.Trim() == "")
+            {
+                return liCurrent;
+            }
+            int liHours;
+            if (int.TryParse(lsValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out liHours) && liHours >= 0 && liHours <= MaxUpdateHours)
+            {
+                return liHours;
+            }
+            clsNextDeployment.writeToLogFile("adddeploymentfiles: ignoring value '" + lsValue + "' of " + ParamUpdateHours, false);
+            return liCurrent;
+        }
+
+        // Reads an on/off parameter. An empty value keeps the current one, and so does an unknown
+        // value, which is also logged.
+        private static bool readUpdateSwitch(string lsName, string lsValue, bool lbCurrent)
+        {
+            switch (lsValue.Trim().ToLowerInvariant())
+            {
+                case "":
+                    return lbCurrent;
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+            }
+            clsNextDeployment.writeToLogFile("adddeploymentfiles: ignoring value '" + lsValue + "' of " + lsName, false);
+            return lbCurrent;
+        }
     }
 }
